Moving a tab in the demo takes the entry out and puts it back as new, so the selection can be lost, a target position outside the list drops the tab, and an unknown item becomes an extra tab. A move should only ever reorder existing tabs, ending at the nearest valid position.

The MoveTab branch handles a move as two independent operations on Completions: a Remove by value, then an Insert at ToIndex. Nothing connects them. The result of Remove is ignored, so the Insert runs even when the item was never in the collection, and when the Insert fails the Remove has already happened. Anything bound to the collection also sees a tab disappear and another one arrive. A WPF selector normally drops the selection when the selected item is removed, so dragging the active tab probably deselects it or hands the selection to another tab.

Take entries A, B and C. Moving A with ToIndex 3 leaves B, C after the Remove, and Insert at 3 then throws ArgumentOutOfRangeException, so A is gone. Moving an unknown X with ToIndex 1 gives A, X, B, C. With the new lines the first case limits the target to 2 and yields B, C, A, while the second finds no index and leaves A, B, C alone. An ordinary move of A to 1 gives B, A, C both ways.

ObservableCollection already has a Move method that raises a single move notification, and its target index counts positions after the entry has been taken out, which is exactly how ToIndex is read today. No index conversion is therefore needed for valid targets. Checking the result of Remove before inserting would stop the stray tab, but would still announce a removal and still lose the entry on a bad index. I limit the target before calling Move, because Move also takes the entry out before putting it back and would not protect against a bad position by itself. A negative target goes to the front for the same reason.

IndexOf finds the first equal string, as Remove does, so the entry chosen is the same. A parameter that is not a TabMovedEventArgs still fails with a null reference, as it does now; I leave that alone. A test should pin the resulting order for a valid target, one past the end and a negative one, that an unknown item changes nothing, and that a successful move raises one Move notification with no Remove or Add. Whether the selection survives still has to be checked in the running demo.

@@ -55,12 +55,24 @@
             }
             else if (e.Command == MoveTab)
             {
-                var movedEvent = e.Parameter as TabMovedEventArgs;
-                // The item is removed before the insert, so ToIndex counts positions in the
-                // shortened list.
-                this.Completions.Remove(movedEvent.MoveItem as string);
-                this.Completions.Insert(movedEvent.ToIndex, movedEvent.MoveItem as string);
+                this.MoveCompletion(e.Parameter as TabMovedEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Moves an existing entry in one step, so that bound controls see a move and not a
+        /// removed tab followed by a new one. An item that is not an entry is ignored.
+        /// </summary>
+        private void MoveCompletion(TabMovedEventArgs movedEvent)
+        {
+            int fromIndex = this.Completions.IndexOf(movedEvent.MoveItem as string);
+            if (fromIndex < 0)
+                return;
+
+            // ToIndex counts positions in the list without the moved entry, so Count - 1 is the
+            // last valid one.
+            int toIndex = Math.Max(0, Math.Min(movedEvent.ToIndex, this.Completions.Count - 1));
+            this.Completions.Move(fromIndex, toIndex);
         }
 
         public CollectionView ViewSource { get; set; }
